The control's stock properties and its default member carry bare DispId numbers such as -504, -514, -515 and 0. Their meaning lives only in nearby doc comments, so a reader has to trust the prose or already know the OLE numbering. Give these IDs their standard OLE names and point the comments at those names. The DispId values the control receives must stay exactly as they are.

In MSChartClass, BorderStyle, Enabled and hWnd are tagged [DispId(-504)], [DispId(-514)] and [DispId(-515)], and ChartData is tagged [DispId(0)]. Each number is correct, but it is a magic constant. The doc comment above the stock properties has to list the three numbers and map them back to property names. The ChartData comment has to say that 0 is DISPID_VALUE. If someone moves a line or reorders the comment, the tie between number and meaning is lost. The ordinary DispIds (1, 2, 26, 40 and so on) come from this control's own type library and have no shared names. These four, though, are defined by OLE itself. DISPID_BORDERSTYLE, DISPID_ENABLED, DISPID_HWND and DISPID_VALUE are the names a COM programmer searches for.

I want named constants that the attributes can use directly. DispIdAttribute takes an int, and a const int is a valid attribute argument, so the compiled metadata stays the same. I will put the constants in a small internal static class, StockDispIds, at the end of the namespace, rather than inside MSChartClass. That class is bound to a COM object at run time and carries only extern members, so adding fields to it is probably unwise. I keep the OLE header spellings, DISPID_VALUE and the rest, instead of Pascal-casing them. They are easy to grep that way, and they cannot be confused with the BorderStyle or Enabled members they annotate. An enum would read nicely, but each use would need an int cast inside the attribute, which is noisier than the number it replaces.

The two doc comments have to be rewritten, or they would still say the members use numbers. The stock-property comment now names the constants and keeps the numbers in parentheses, since containers really do know them by number. The ChartData comment says it takes DISPID_VALUE (0), which matches DefaultMember("ChartData") on _DMSChart. I leave 1550 and 1551 on OLEDragMode and OLEDropMode alone. They are the control's own numbers, and their comment already explains why they do not clash with the event IDs.

No caller can tell the difference. Today [DispId(-514)] on Enabled puts -514 in the attribute blob. With [DispId(StockDispIds.DISPID_ENABLED)] the compiler folds the constant, and the blob again holds -514. In the same way, ChartData goes from a literal 0 to DISPID_VALUE, which is 0. Late-bound calls with no member name still reach ChartData. Containers that probe DISPID_HWND still get hWnd. The new class is internal, so it adds nothing to the library's public surface.

A test should use reflection to read DispIdAttribute.Value from the four members. BorderStyle should give -504, Enabled -514, hWnd -515 and ChartData 0. A mistyped constant would then fail at once, instead of silently sending calls to the wrong member.

@@ -44,12 +44,13 @@
         [DispId(19)] public virtual extern bool ShowLegend { get; set; }
         [DispId(23)] public virtual extern VtChDrawMode DrawMode { get; set; }
         /// <summary>
-        /// -504, -514 and -515 are the standard OLE stock property IDs for BorderStyle, Enabled and
-        /// hWnd, so containers can use them by their well-known numbers.
-        /// </summary>
-        [DispId(-504)] public virtual extern VtBorderStyle BorderStyle { get; set; }
-        [DispId(-514)] public virtual extern bool Enabled { get; set; }
-        [DispId(-515)] public virtual extern int hWnd { get; }
+        /// BorderStyle, Enabled and hWnd take the standard OLE stock property IDs, named in
+        /// StockDispIds after the OLE headers, so containers can use them by their well-known
+        /// numbers (-504, -514 and -515).
+        /// </summary>
+        [DispId(StockDispIds.DISPID_BORDERSTYLE)] public virtual extern VtBorderStyle BorderStyle { get; set; }
+        [DispId(StockDispIds.DISPID_ENABLED)] public virtual extern bool Enabled { get; set; }
+        [DispId(StockDispIds.DISPID_HWND)] public virtual extern int hWnd { get; }
         /// <summary>
         /// Title, Footnote, Backdrop, Legend, DataGrid and Plot are get-only, so callers change
         /// these child objects through their members and cannot assign replacements.
@@ -76,10 +77,10 @@
         [DispId(45)] public virtual extern bool DoSetCursor { get; set; }
         [DispId(47)] public virtual extern bool Chart3d { get; }
         /// <summary>
-        /// DispId 0 is DISPID_VALUE and matches DefaultMember("ChartData") on _DMSChart, so a
-        /// late-bound call with no member name reads or writes ChartData as a VARIANT.
-        /// </summary>
-        [DispId(0)] public virtual extern object ChartData { get; set; }
+        /// ChartData takes DISPID_VALUE (0), which matches DefaultMember("ChartData") on _DMSChart,
+        /// so a late-bound call with no member name reads or writes ChartData as a VARIANT.
+        /// </summary>
+        [DispId(StockDispIds.DISPID_VALUE)] public virtual extern object ChartData { get; set; }
         [DispId(72)] public virtual extern int Chart { get; }
         [DispId(74)] public virtual extern VtMousePointer MousePointer { get; set; }
         /// <summary>
@@ -231,4 +232,17 @@
         /// </summary>
         extern Label Labels.this[short LabelIndex] { get; }
     }
+
+    /// <summary>
+    /// The standard OLE DISPIDs used by the control's stock properties and its default member,
+    /// spelled as in the OLE headers so the attributes read by name rather than by bare number.
+    /// </summary>
+    internal static class StockDispIds
+    {
+        /// <summary>The default member of a dispatch interface.</summary>
+        public const int DISPID_VALUE = 0;
+        public const int DISPID_BORDERSTYLE = -504;
+        public const int DISPID_ENABLED = -514;
+        public const int DISPID_HWND = -515;
+    }
 }
